In the results chart, the line for the first selected result and the lines for the later ones are built by two separate stretches of code. Each repeats the title, the tracker text, the unit conversion and the bounded filling of points. The two already differ in how they write the point limit, so a change to how a line is labelled, converted or cut can easily reach only one of them. Have every plotted line built the same way, in one place. The chart must look as it does today: same titles, tracker text, colours, axes and number of points.

The chart method draws the first selected result and then loops over the rest. For the first it creates a LineSeries with a title and a tracker format, converts the values, and fills in one DataPoint per timestamp up to n. For each later result it does all of that again under the name anotherSerie. The tracker format is a long literal with five placeholders, and it stands twice, character for character.

What really differs between the two is small. The first line sets Color to blue and gives no YAxisKey. A later line sets YAxisKey to the current key and gives no colour. Title, tracker format, conversion from Unit to display unit and point filling mean the same thing in both places. The duplication therefore hides the one interesting difference among a dozen lines that carry none.

The conversion is where the two look least alike. The first passes resultUnit as the target, while the later one passes selectedParameter.CustomUnit. The comment above the first conversion says values go from the parameter's Unit to its display CustomUnit, so resultUnit is the first parameter's CustomUnit under another name. Reading Unit and CustomUnit from the result's own parameter serves both cases, and no target unit has to be passed in.

The point limit needs more care. For the first result, n is the smaller of Time.Counter and that result's Counter. For a later result the loop runs to the smaller of n and the later result's own Counter, so a later line is never longer than the first one. That may look odd when the first result is short, but it is how the chart behaves now, and a cleanup should not alter it quietly. I keep n where it is and hand it over as the upper limit.

I add a private static method, CreateLineSeries, that takes a result, the timestamps and the maximum number of points, and returns the filled series. Inside, the limit is the smaller of that maximum and the result's Counter. For the first result this takes the minimum with the same Counter a second time, which changes nothing. It costs one redundant comparison and gives both callers a single rule that stays within the values and the timestamps.

Take 100 timestamps, a first result with 80 values and a second with 60. At present n is 80, the first loop adds 80 points and the second stops at 60. With the shared method the first call gets a maximum of 80 and a Counter of 80 and gives 80 points; the second gets 80 and 60 and gives 60. If the second result holds 90 values instead, both forms stop it at 80, because n still caps it.

Another way would be to fold the first result into the loop and start it at index zero. That removes one call, but the loop body would then need a special case for the blue colour and the missing axis key, and n comes from the first result before any later one is handled. I prefer to leave the order of drawing alone and share only the building of a line. I also considered passing the colour and the axis key as optional parameters. Each would be used by exactly one caller, so setting the property on the returned series is plainer and keeps the difference visible where it matters.

I leave YAxisKey unset on the first line on purpose. Giving it a key explicitly would probably resolve to the same axis, but that depends on how OxyPlot picks a default, and nothing here calls for relying on it. The colour is now assigned just after the series is built rather than in its initializer. The series has not yet been added to the plot model at that point, so the model receives it with the colour already set.

A few things move along with this. The timestamps array is fetched slightly earlier, before n is computed, and is still fetched once and shared by all lines. The local values array is no longer needed in the chart method, since each call holds its own. The comment about units and the one about not reading past the end of either array both belong with the shared code, and the second has to speak of the passed maximum instead of n. Counter is now read once per later line instead of on every pass of the later loop, which makes no difference as long as the result does not change while it is being drawn.

A test worth having would build a chart from two results of unequal length and look at the resulting model. It should pin down the point counts of 80 and 60 from the example, and 80 for the longer second result. It should also check that both series carry the same tracker format and their own parameter's name as title, that the first is blue with no axis key, and that the second has its key. A parameter whose Unit differs from its CustomUnit would show that the plotted values are the converted ones for both lines.

@@ -190,26 +190,14 @@
 
             plotModel.Axes.Add(timeAxis);
 
-            var timeResultSerie = new LineSeries
-            {
-                Title = selectedParameter.Name,
-                Color = OxyColors.Blue,
-                TrackerFormatString = "{0}\n{1}: {2:dd.MM.yyyy HH:mm:ss}\n{3}: {4:0.###}"
-            };
+            DateTime[] dateTimes = Time.GetDateTimes();
             
             // Points are capped by the shorter of the two series. For example, 100 timestamps and
             // 80 values give 80 points.
             int n = Math.Min(Time.Counter, selectedResult.Counter);
 
-            DateTime[] dateTimes = Time.GetDateTimes();
-            // Stored values are converted from the parameter's Unit to its display CustomUnit,
-            // which also labels the axis.
-            float[] values = Units.Instance.Convert(selectedResult.GetValues(), selectedParameter.Unit, resultUnit);
-
-            for (int i = 0; i < n ; i++)
-            {
-                timeResultSerie.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dateTimes[i]), values[i]));
-            }
+            LineSeries timeResultSerie = CreateLineSeries(selectedResult, dateTimes, n);
+            timeResultSerie.Color = OxyColors.Blue;
 
             plotModel.Series.Add(timeResultSerie);
 
@@ -255,21 +243,8 @@
 
                 if (!isValid) continue;
 
-                var anotherSerie = new LineSeries
-                {
-                    Title = selectedParameter.Name,
-                    YAxisKey = key,
-                    TrackerFormatString = "{0}\n{1}: {2:dd.MM.yyyy HH:mm:ss}\n{3}: {4:0.###}"
-                };
-
-                values = Units.Instance.Convert(selectedResult.GetValues(), selectedParameter.Unit, selectedParameter.CustomUnit);
-
-                // Bounded by both n and this result's own Counter, so neither dateTimes nor values
-                // is read past its end.
-                for (int t = 0; t < Math.Min(n, selectedResult.Counter); t++)
-                {
-                    anotherSerie.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dateTimes[t]), values[t]));
-                }
+                LineSeries anotherSerie = CreateLineSeries(selectedResult, dateTimes, n);
+                anotherSerie.YAxisKey = key;
 
                 plotModel.Series.Add(anotherSerie);
             }
@@ -278,6 +253,36 @@
             ResultsChart.Model = plotModel;
         }
 
+        /// <summary>
+        /// Builds the line of one result in its display unit. Colour and axis key are left to the
+        /// caller.
+        /// </summary>
+        private static LineSeries CreateLineSeries(Result result, DateTime[] dateTimes, int maxPoints)
+        {
+            Parameter parameter = result.Parameter;
+
+            var lineSeries = new LineSeries
+            {
+                Title = parameter.Name,
+                TrackerFormatString = "{0}\n{1}: {2:dd.MM.yyyy HH:mm:ss}\n{3}: {4:0.###}"
+            };
+
+            // Stored values are converted from the parameter's Unit to its display CustomUnit,
+            // which also labels the axis.
+            float[] values = Units.Instance.Convert(result.GetValues(), parameter.Unit, parameter.CustomUnit);
+
+            // Bounded by both maxPoints and the result's own Counter, so neither dateTimes nor
+            // values is read past its end.
+            int count = Math.Min(maxPoints, result.Counter);
+
+            for (int i = 0; i < count; i++)
+            {
+                lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dateTimes[i]), values[i]));
+            }
+
+            return lineSeries;
+        }
+
         #endregion Results Charts
 
         #region Results Grid
